Renewing a captcha for a user files the new index only under the server's masked request, so the next resume by username uses an outdated index or fails outright. A captcha whose status is not OK, locked or time-blocked also never reaches the callback, and the caller waits forever.

Resuming by username should use the newest captcha, even when the server sends no masked request. An unrecognised status should be reported as FAIL. A newer captcha or a successful OTP request should clear everything held for that user, including the masked-request entry. Known statuses keep their current reports.

The captcha table in this class has two kinds of key, and that is where the trouble starts. Its own summary says it maps a username or a server-supplied masked request to the last captcha index, and that TryResumeSession reads it. Those two keys can belong to the same person, yet nothing records that they do. Each method that touches the table handles one key and ignores the other.

ScheduleTokenRenewal shows it most clearly. It asks the service for a captcha with the username and the old index, then removes and adds an entry under captcha.maskedRequest only. The username it was called with is never written. TryResumeSession looks under the username, so the fresh index sits in a place that a resume by username does not consult.

Take a user called user1 whose table entry holds 41. A resume passes 41 to the renewal, and suppose the service answers with index 42 and masked request u***1. Under the present lines the table then holds user1 at 41 and u***1 at 42, so a second resume for user1 sends 41 again. With the new lines both keys hold 42, and the second resume sends 42. If the renewal is called directly for a user with no entry, the next resume by username reports FAIL today and goes ahead afterwards.

The second gap is in the switch on captcha.status, in both RequestCaptcha and ScheduleTokenRenewal. OK, LOCKED and TIMEBLOCK each report, but the default branch only breaks and the code then returns. The FAIL report further down is reached only when no captcha came back at all. A caller that receives any other status hears nothing, and a screen waiting on that callback probably stays in its busy state.

For that branch I want the same report the null case already gives, ReportError with SWDKErrorCode.FAIL. Inventing a new code would ask callers to learn a value they do not handle, and treating an unknown status as a lock would claim something the server did not say. FAIL is honest and already part of what these two methods can send. The three known statuses keep their codes and the reporting method each one uses now, including the small difference that OK goes through ReportError in one method and ReportErrorWithOptions in the other.

For the table, the simplest idea is to have the renewal write under the username instead of the masked request. I reject that because the masked key is a documented part of the table, and some caller probably resumes with it. Writing both keys keeps that route working and opens the username route.

Another idea is to store the index once, under the masked request, and let the username point to it. That avoids two copies, but a masked value may well be shared by two different usernames, and then one user would pick up the other's index. With a copy under each username, a resume by username always reads what was stored for that username. I accept the duplicate value for that reason.

Two copies do mean that both must go away together. The OTP success branch removes only the username entry today, so the masked one would survive with a spent index. I therefore need a link from the username to its masked request, kept in a second TranslatorHelper of the kind the class already uses. The OTP branch can then call one method that clears everything reachable from the username, before it reports SUCCESS as it does now.

The same clearing belongs at the front of every store. If user1 is renewed twice and the service returns a different masked request the second time, the first masked entry is out of date and should not linger. Clearing first also means that Add never meets an existing key, which is what the present HasKey and Remove pairs are there to guarantee. RequestCaptcha has no masked request to pass, so it stores under its captchaKey alone and drops any older linked entry on the way.

The links can form a chain, because a masked request can itself be handed in as the username of a later renewal. The clearing method follows the chain, and it removes each link before moving on to the next key. If u***1 ever points to a key that points back to it, the second visit finds no link and the walk ends. Without that order the recursion could run forever, so it deserves a comment.

A missing masked request needs thought as well. Today the value is used as a key without any check, and a null there probably throws inside the table. Since the username is now a key in its own right, I can skip the masked entry when the value is null or empty and still keep the captcha. The same condition covers a service that returns the username unchanged: one entry is enough, and adding it twice would collide.

Some limits remain. If two usernames share a masked request, a successful OTP for one also removes the shared masked entry, though the other user's own entry survives and can still be resumed by username. A resume made under the masked request itself refreshes that key and not the username behind it. Closing that would need a link in the other direction, which is ambiguous precisely when a mask is shared, so I leave it alone.

Several comments stop being true and must follow: the table summary, the remark that an unlisted status sends nothing to the callback, the renewal summary that says the index goes under the masked request rather than the username, and the note above the last FAIL in the renewal. I also want the resume summary to say that a renewed captcha counts, since that is the behaviour someone reading it would look for. No signature changes, so existing calls should compile as before.

A test should drive a renewal for user1 that returns 42 with u***1, then resume by username and check that 42 is what reaches the service. It should then let an OTP request succeed and check that a resume under either key gives FAIL. Further cases worth pinning are a second renewal with a different masked request, one with a null masked request, one where the masked request equals the username, and an unlisted status, which must produce exactly one FAIL in both captcha methods. The service is a singleton reached through GetInstance, so how to substitute it in a test still has to be checked.

@@ -36,9 +36,15 @@
 
         /// <summary>
         /// Maps a username or a server-supplied masked request to the last captcha index issued for
-        /// it; a successful OTP request drops the username's entry, and TryResumeSession reads it.
+        /// it; a renewed captcha is held under both. StoreCaptcha and ForgetCaptcha maintain the
+        /// entries, a successful OTP request drops them, and TryResumeSession reads them.
         /// </summary>
         private TranslatorHelper<string, long> captchaIndexes = new TranslatorHelper<string, long>();
+        /// <summary>
+        /// Links a username to the masked request its last renewed captcha is also held under, so
+        /// that a newer captcha or a successful OTP request clears both entries and not just one.
+        /// </summary>
+        private TranslatorHelper<string, string> maskedRequests = new TranslatorHelper<string, string>();
         /// <summary>
         /// Filled by ScheduleSamlLogin under the normalised username and read by
         /// RequestAccountByCompany under the email it is given; a newer SAML response replaces the
@@ -136,15 +142,11 @@
                     bool_res = await SyncService.GetInstance().RequestOTP(username, index, captchaKey);
                 }
 
-                // On success any captcha index stored under this username is removed, so
-                // TryResumeSession for it fails until a new index is stored.
+                // On success any captcha index held for this username, also under its masked
+                // request, is removed, so TryResumeSession fails until a new index is stored.
                 if (bool_res)
                 {
-                    if (captchaIndexes.HasKey(username))
-                    {
-                        captchaIndexes.Remove(username);
-                    }
-
+                    ForgetCaptcha(username);
                     ReportError(SWDKErrorCode.SUCCESS, callback, methodName);
                     return;
                 }
@@ -154,8 +156,9 @@
         }
 
         /// <summary>
-        /// Continues only when a positive captcha index is stored under the username; with none
-        /// stored the index stays -1 and FAIL is reported at once with no network call.
+        /// Continues only when a positive captcha index is stored under the username, be it from a
+        /// first captcha or a renewed one; with none stored the index stays -1 and FAIL is reported
+        /// at once with no network call.
         /// </summary>
         public void TryResumeSession(string username, Action<string> callback)
         {
@@ -188,15 +191,11 @@
 
                 if (captcha != null)
                 {
-                    if (captchaIndexes.HasKey(captchaKey))
-                    {
-                        captchaIndexes.Remove(captchaKey);
-                    }
-
-                    captchaIndexes.Add(captchaKey, captcha.index);
+                    // This request has no masked counterpart, so only captchaKey is stored.
+                    StoreCaptcha(captchaKey, null, captcha.index);
 
                     // OK reports SUCCESS; LOCKED and TIMEBLOCK report lock codes with the extra
-                    // option set; any other status sends nothing to the callback.
+                    // option set; any other status reports FAIL, like a missing captcha.
                     switch (captcha.status)
                     {
                         case CaptchaStatus.OK:
@@ -209,6 +208,7 @@
                             ReportErrorWithOptions(SWDKErrorCode.OTP_LOCKED_DURATION, callback, methodName, true);
                             break;
                         default:
+                            ReportError(SWDKErrorCode.FAIL, callback, methodName);
                             break;
                     }
 
@@ -220,8 +220,50 @@
         }
 
         /// <summary>
-        /// Asks for the captcha tied to this username and index, and stores the new index under the
-        /// server's maskedRequest rather than the username; unlike RequestCaptcha, OK is also
+        /// Makes index the only captcha held for the username; when the server supplied a masked
+        /// request, the index is held under that as well and the two keys are linked.
+        /// </summary>
+        private void StoreCaptcha(string username, string maskedRequest, long index)
+        {
+            // Clearing first drops entries of an older captcha and keeps Add from meeting an
+            // existing key.
+            ForgetCaptcha(username);
+
+            // A masked request equal to the username needs no second entry.
+            if (!maskedRequest.IsNullOrEmpty() && maskedRequest != username)
+            {
+                ForgetCaptcha(maskedRequest);
+                captchaIndexes.Add(maskedRequest, index);
+                maskedRequests.Add(username, maskedRequest);
+            }
+
+            captchaIndexes.Add(username, index);
+        }
+
+        /// <summary>
+        /// Removes the captcha index held under the key and under every masked request linked from
+        /// it; a key with nothing stored is left alone.
+        /// </summary>
+        private void ForgetCaptcha(string key)
+        {
+            if (captchaIndexes.HasKey(key))
+            {
+                captchaIndexes.Remove(key);
+            }
+
+            if (maskedRequests.HasKey(key))
+            {
+                string maskedRequest = maskedRequests.GetValue(key);
+                // The link is removed before following it, so keys that point at each other
+                // cannot keep the walk going.
+                maskedRequests.Remove(key);
+                ForgetCaptcha(maskedRequest);
+            }
+        }
+
+        /// <summary>
+        /// Asks for the captcha tied to this username and index, and stores the new index under
+        /// both the username and the server's maskedRequest; unlike RequestCaptcha, OK is also
         /// reported through ReportErrorWithOptions.
         /// </summary>
         public void ScheduleTokenRenewal(string username, long index, Action<string> callback)
@@ -233,12 +275,7 @@
                 var captcha = await SyncService.GetInstance().GetCaptcha(username, index);
                 if (captcha != null)
                 {
-                    if (captchaIndexes.HasKey(captcha.maskedRequest))
-                    {
-                        captchaIndexes.Remove(captcha.maskedRequest);
-                    }
-
-                    captchaIndexes.Add(captcha.maskedRequest, captcha.index);
+                    StoreCaptcha(username, captcha.maskedRequest, captcha.index);
 
                     switch (captcha.status)
                     {
@@ -252,14 +289,16 @@
                             ReportErrorWithOptions(SWDKErrorCode.OTP_LOCKED_DURATION, callback, methodName, true);
                             break;
                         default:
+                            // An unlisted status still has to reach the waiting caller.
+                            ReportError(SWDKErrorCode.FAIL, callback, methodName);
                             break;
                     }
 
                     return;
                 }
 
-                // Reached only when no captcha came back; a returned captcha with an unlisted
-                // status ends at the return above without any report.
+                // Reached only when no captcha came back; a returned captcha has already been
+                // reported by the switch and ends at the return above.
                 ReportError(SWDKErrorCode.FAIL, callback, methodName);
             }, callback, methodName, false, false);
         }
